Claiming quest rewards is tedious once several quests are ready at the same time. Each lit button has to be pressed separately. Add a single "claim all" action that can be wired to one button. It should claim every quest that is claimable right now and grant one reward per claim. If nothing can be claimed, it should give the usual deny sound. Claiming a single quest must behave exactly as it does today.

Right now the only way to claim is QuestBtn. It parses the quest index from the button's GameObject name and plays the DENY sound if the quest has reached the `limit` cap or if its progress is below GetQuestGoal. Otherwise it increments the claim count, saves it immediately to csData, calls csDailyReward.Inst.ReceiveReward, clears the exclamation and redraws through QuestUpdate. The eligibility check and the claim itself are tied to that one button callback. Nothing else can claim without copying those lines or faking a GameObject with a numeric name.

I plan to pull the eligibility check and the claim into a private helper. It returns true when it claimed and false when the quest was capped or not ready. QuestBtn then becomes a thin wrapper: it plays DENY when the helper refuses, and otherwise clears the exclamation and calls QuestUpdate as before. Its order of effects and its save behaviour stay identical. A new public method walks every quest index, calls the helper on each and counts the successes. With zero claims it plays DENY and returns. With any claims it clears the exclamation and calls QuestUpdate once, rather than redrawing after every claim. Building the new method by invoking QuestBtn in a loop would also work, but it would need GameObjects to pass in, it would play DENY for every quest that is not ready, and it would redraw the whole list each time. Sharing the helper avoids all three problems.

Each quest is claimed at most once per press. Progress is never consumed by a claim, so a quest whose counter is well past its goal could meet the next, larger goal too. Slot 7 is an example, since AddMeter can jump it forward in one call. Claiming repeatedly until a quest stops qualifying would hand out several rewards from one tap, which a single button never does. With one claim per quest, one press equals pressing every lit button once. QuestUpdate then recomputes the exclamation, so it relights if anything is still claimable. Capped quests are skipped by the helper's `limit` check, just as QuestBtn denies them.

Here is an example. Quest 13 has progress 1 and no claims, so its goal is 1. Quest 0 has progress 100 and no claims, so its goal is 100. Every other quest is below its goal. Today the player presses two buttons and gets two rewards. With the new action, one press claims both and grants two rewards, and each claim count becomes 1. The next goals become 2 and 200, so the labels read "1/2" and "100/200" and the exclamation goes off. If instead every quest is below its goal, the action claims nothing and plays DENY, and no counts change.

A test should check several things. Claim-all on a mix of ready, unready and capped quests raises only the ready ones by exactly one. The saved claim counts match. Pressing it with nothing ready leaves every count unchanged. Existing QuestBtn expectations, such as labels like "0/100" and the exclamation state, should still hold.

@@ -97,6 +97,29 @@
             }
         }
         return Mathf.RoundToInt(value);
+    }
+
+    /// <summary>
+    /// Claims the quest if it is below the claim cap and has reached its goal. Returns false and
+    /// changes nothing otherwise. Does not redraw or touch the exclamation marker.
+    /// </summary>
+    private bool TryClaim(int questIndex)
+    {
+        if (questPresseds[questIndex] >= limit)
+        {
+            return false;
+        }
+
+        if (questProgresses[questIndex] < GetQuestGoal(questIndex))
+        {
+            return false;
+        }
+
+        questPresseds[questIndex]++;
+        // The claim count is saved at once, unlike progress, which waits for SaveStat.
+        csData.Inst.Set(csWords.QUEST_BTN_PRESSED + questIndex, questPresseds[questIndex]);
+        csDailyReward.Inst.ReceiveReward();
+        return true;
     }
 
     public void QuestUpdate()
@@ -149,22 +172,37 @@
     {
         // The button's GameObject name must parse as the quest index.
         int questIndex = int.Parse(go.name);
-        if (questPresseds[questIndex] >= limit)
+        if (!TryClaim(questIndex))
         {
             csGameController.Inst.PlaySound((int)csGameController.SOUND.DENY);
             return;
         }
 
-        if (questProgresses[questIndex] < GetQuestGoal(questIndex))
+        exclamation.SetActive(false);
+        QuestUpdate();
+    }
+
+    /// <summary>
+    /// Claims every quest that can be claimed right now, once each, granting one reward per claim.
+    /// Plays the deny sound if nothing was claimable.
+    /// </summary>
+    public void QuestClaimAll()
+    {
+        int claimed = 0;
+        for (int i = 0; i < questProgresses.Length; i++)
+        {
+            if (TryClaim(i))
+            {
+                claimed++;
+            }
+        }
+
+        if (claimed == 0)
         {
             csGameController.Inst.PlaySound((int)csGameController.SOUND.DENY);
             return;
         }
 
-        questPresseds[questIndex]++;
-        // The claim count is saved at once, unlike progress, which waits for SaveStat.
-        csData.Inst.Set(csWords.QUEST_BTN_PRESSED + questIndex, questPresseds[questIndex]);
-        csDailyReward.Inst.ReceiveReward();
         exclamation.SetActive(false);
         QuestUpdate();
     }
